Some pointer positions break the rounded callout. When the tip is level with the middle of the body on its left, or lies exactly on a diagonal of a square box, the outline comes out empty and the text box collapses at the origin. When one of the two pointer values is zero, the pointer can leave from the wrong edge and push the body away from its place. Every tip outside the box should get a pointer on the edge facing it, and a tip inside or on the border should give the plain shape. Text must always follow the body. Other positions should look as they do now.

I start with how a tip becomes a place on the outline. BuildPath reads two values, adjustX and adjustY, scales each by its side over 21600, and takes the absolute value as offsetX and offsetY. A chain of cases on the signs then turns these into an angle, and a second chain of range tests on that angle picks one of eight branches. LayoutTextRectangle repeats all of it to decide how far to move the text box.

The first fault is in the range tests. They are strict on both sides except at 270, where the top-left branch uses a less-or-equal test. An angle exactly on any other limit fits no branch, and the present comment above the chain says so: the path then holds no segments before CloseFigure. In LayoutTextRectangle the same miss leaves textRect at its default, an empty rectangle at the origin, which is then trimmed and passed on.

This is not an exotic input. Take a box of 100 by 100 with adjustX at -5400 and adjustY at 10800, a pointer going straight left from the middle. offsetX is 25 and offsetY is 50, which equals halfHeight, so the test for offsetY above halfHeight fails and the angle is 180 plus the arctangent of 0 over 75, exactly 180. The lower left branch wants less than 180 and the upper left one wants more. The whole shape disappears, and its text box with it.

The diagonals of a square behave alike. With both values at -5400 on that box, the angle is 180 plus the arctangent of 75 over 75, so 225, and the limit between the two branches is also 225. Text even fails when the outline does not: with both values at 10800, BuildPath returns the plain shape early, but LayoutTextRectangle has no such exit, computes 45 against a limit of 45, and ends with the empty rectangle.

The second fault is in the sign cases. They test for strictly positive or strictly negative values, and every mix with a zero drops into the last two cases, which assume the tip lies above the body. With adjustX at 0 and adjustY at 26041 on the same box, offsetX is 0 and offsetY about 120.56. The last case gives 180 plus the arctangent of 170.56 over 50, about 253.7, and that is the left part of the top edge. So a tip below the body is drawn as a tip above it, and the text moves down by 120.56 to match.

I could loosen the comparisons, adding an equals sign to one side of each limit and to the sign cases. That would work, but it means getting some fifteen conditions right in two copies, and the equalities would still rest on rounded arctangents. On a box that is not square, which side a diagonal tip falls on would depend on the last bit of a float. I would rather remove the angle.

The angle is not needed, because the limits are the diagonals of the box. Both values are fractions of their own side in units of 21600, so measured from the middle, at 10800, a tip is on a diagonal exactly when the two distances are equal in size. If the x distance is larger the tip faces a left or right edge, otherwise a top or bottom one, and the signs give the half. Width and height drop out, and so does the division by the height.

I checked that this agrees with the present arithmetic where that works. The one case that measures from the corner instead of the centre is the arctangent of offsetY over offsetX. For a tip beyond the middle in both directions, its limit is offsetY over offsetX equal to height over width, which is the same line as the diagonal through the centre. The other cases already measure from the centre, so ordinary tips keep their branch.

The ties need a deliberate choice. A tip straight below the middle goes to the right half of the bottom edge, as the corner arctangent gives it today, and one straight above goes to the left half of the top edge, as the 270 rule does. Level with the middle on the right stays in the lower half. Level on the left has no present answer, so I give it the lower half too, to mirror the right. A tip exactly on a diagonal goes to the top or bottom edge; on boxes that are not square, rounding may have sent some of those to a side edge before.

The plain shape needs care with zero. Today it is returned when both values are above zero and neither offset exceeds its side, so the right and bottom borders count as inside while the left and top do not. I make all four borders count. With adjustX at 0 and adjustY at 10800, the tip sits on the left border, yet the last case currently yields about 243.4 and moves the body down by 50. A plain, unmoved outline is the sensible result there.

LayoutTextRectangle turns out not to need the sector at all. Across its branches, the box moves right by offsetX exactly when adjustX is negative and down by offsetY exactly when adjustY is negative. Tips in the left sectors always have a negative adjustX and tips in the top sectors a negative adjustY, so the unconditional shifts there follow the same rule. I keep the present distinction in where the position comes from: an unmoved box is the rectangle from LayoutConstants.ᜊ() as it is, while a moved one starts from ᜆ() and ᜦ(), since I have not checked that these always coincide.

Reading the list can be shared as well. Both loops look for 327 and 328, let the last match win, and begin from 1111 and 26041. The separate branch for an empty list computes the same offsets for any box with a non-negative size, so one formula serves both. The defaults put the tip below the box, since 26041 exceeds 21600, so testing for the plain shape with an empty list as well changes nothing.

Under the new lines the straight-left example has distances of -16200 and 0 from the middle. The x distance is larger and negative, so the tip gets the lower left branch: the body moves right by 25, the tip sits on the left edge of bounds at half height, and the text moves right by the same 25. The example with adjustX at 0 has distances of -10800 and 15241, so it gets the left half of the bottom edge, with its tip at 0 and 120.56 and neither body nor text displaced.

Tests should pin those two examples, checking that the path has points, where the tip is and how far the text box has moved. They should add the four diagonals of a square, tips straight above, below and beside the middle, a zero in either value with the other outside the box, and a tip on each border giving the plain outline. One ordinary tip per branch, on a box that is not square, should be compared with today's output, because those must not move.

@@ -1,11 +1,11 @@
 /*
  * Builds the outline of a rounded rectangle with a triangular pointer, and lays out the matching
  * text rectangle. Both methods read the list at LayoutConstants.ᜮ.ᜀ and take the values of
- * commands whose ᜀ() returns 327 or 328 as x and y offsets of the pointer tip. They turn the tip
- * into an angle, and the angle picks one of eight sectors around the body. BuildPath uses the
+ * commands whose ᜀ() returns 327 or 328 as x and y offsets of the pointer tip. The diagonals and
+ * the middle lines of the box split the plane into eight sectors. BuildPath uses the tip's
  * sector to choose the edge, and the place on it, where it splices the two pointer lines between
- * the corner arcs. LayoutTextRectangle repeats the same arithmetic and shifts the text box the way
- * BuildPath shifts the body, so a change to one method must be copied to the other.
+ * the corner arcs. A negative x value moves the body right and a negative y value moves it down;
+ * LayoutTextRectangle moves the text box by the same rule.
  */
 using System;
 using System.Collections;
@@ -33,117 +33,42 @@
     internal override GraphicsPath BuildPath(RectangleF bounds)
     {
         GraphicsPath path = new GraphicsPath();
-        float offsetX = 0.0f;
-        float offsetY = 0.0f;
         PointF[] points = new PointF[7];
         // Each corner arc is drawn inside a square of this side, so the corner radius is 15% of
         // the shorter side; for bounds 100 by 60 the square is 18 and the radius 9.
         float cornerSize = 2f * Math.Min(bounds.Width, bounds.Height) * 0.15f;
-        // These defaults are kept when the list is empty or holds no command with the matching
-        // code. Both are positive, so left alone they take the first angle case below.
-        float adjustX = 1111f;
-        float adjustY = 26041f;
-        ArrayList adjustments = LayoutConstants.ᜮ.ᜀ;
-        if (adjustments.Count > 0)
-        {
-            foreach (GeometryCommand command in adjustments)
-            {
-                // When several commands carry the same code, the last one wins, because each match
-                // overwrites the value.
-                if (command.ᜀ() == 327)
-                    adjustX = Convert.ToSingle(command.ᜁ());
-                if (command.ᜀ() == 328)
-                    adjustY = Convert.ToSingle(command.ᜁ());
-            }
-            // Dividing by 21600 makes the value a fraction of the side; with width 216 and adjustX
-            // 1111 the offset is 11.11. Math.Abs keeps both offsets non-negative, so the sign is
-            // kept only in adjustX and adjustY, which the later branches test separately.
-            offsetX = Math.Abs(bounds.Width * (adjustX / 21600f));
-            offsetY = Math.Abs(bounds.Height * (adjustY / 21600f));
-            // With both values positive and the tip inside the bounds, the pointer would fall
-            // inside the body, so a plain rounded rectangle is returned and the angle work is
-            // skipped. This test exists only when the list is non-empty; the empty-list defaults
-            // put offsetY at about 1.21 times the height anyway.
-            if (adjustX > 0f && adjustY > 0f && offsetX <= bounds.Width && offsetY <= bounds.Height)
-            {
-                // The four quarter arcs run clockwise from the top-left corner. GraphicsPath joins
-                // each arc to the next with a straight line, and those lines form the four edges.
-                RectangleF plainCorner = new RectangleF(bounds.Location, new SizeF(cornerSize, cornerSize));
-                path.AddArc(plainCorner, 180f, 90f);
-                plainCorner.X = bounds.Right - cornerSize;
-                path.AddArc(plainCorner, 270f, 90f);
-                plainCorner.Y = bounds.Bottom - cornerSize;
-                path.AddArc(plainCorner, 0.0f, 90f);
-                plainCorner.X = bounds.Left;
-                path.AddArc(plainCorner, 90f, 90f);
-                path.CloseFigure();
-                return path;
-            }
-        }
-        else
-        {
-            // With no commands, the offsets come from the defaults; on a 100 by 100 box they are
-            // about 5.14 and 120.56, which puts the tip near the left side and below the bottom.
-            offsetX = bounds.Width * Math.Abs(adjustX / 21600f);
-            offsetY = bounds.Height * Math.Abs(adjustY / 21600f);
-        }
-
-        // The box diagonal's angle from the vertical, in degrees. All sector limits below are
-        // built from it: 45 for a square, about 59.04 for a box 100 wide by 60 high. A zero height
-        // makes the float division infinite and the angle 90.
-        float diagonalAngle = (float)(Math.Atan(bounds.Width / bounds.Height) * 180.0 / Math.PI);
-        float angle = 0.0f;
-        float halfWidth = bounds.Width / 2f;
-        float halfHeight = bounds.Height / 2f;
-        // The cases split on the signs of adjustX and adjustY. Any mix not named, including zero
-        // values, falls to the last two cases, which split on whether offsetX exceeds halfWidth.
-        if (adjustX > 0f && adjustY > 0f)
-        {
-            // Worked with the defaults on a 100 by 100 box: offsetX 5.14 is under halfWidth 50 and
-            // offsetY 120.56 is over the height. The angle is 90 plus atan(44.86 / 70.56), about
-            // 122.4, which falls in the sector between 90 and 135.
-            if (offsetX < halfWidth && offsetY > bounds.Height)
-                angle = 90f + (float)(Math.Atan((halfWidth - offsetX) / (offsetY - halfHeight)) * 180.0 / Math.PI);
-            else if (offsetX > bounds.Width && offsetY < halfHeight)
-                angle = 360f - (float)(Math.Atan((halfHeight - offsetY) / (offsetX - halfWidth)) * 180.0 / Math.PI);
-            else
-                angle = (float)(Math.Atan(offsetY / offsetX) * 180.0 / Math.PI);
-        }
-        else if (adjustX < 0f && adjustY > 0f)
-        {
-            // A negative adjustX puts the tip left of the body. Below the vertical middle the
-            // angle is counted up from 90; otherwise it is counted up from 180.
-            if (offsetY > halfHeight)
-                angle = 90f + (float)(Math.Atan((halfWidth + offsetX) / (offsetY - halfHeight)) * 180.0 / Math.PI);
-            else
-                angle = 180f + (float)(Math.Atan((halfHeight - offsetY) / (offsetX + halfWidth)) * 180.0 / Math.PI);
-        }
-        else if (adjustX < 0f && adjustY < 0f)
-        {
-            // Both values negative: offsets 20 and 30 on a 100 by 100 box give 180 + atan(80 /
-            // 70), about 228.8, which is past 225 and so lands on the top edge.
-            angle = 180f + (float)(Math.Atan((halfHeight + offsetY) / (offsetX + halfWidth)) * 180.0 / Math.PI);
-        }
-        else if (offsetX > halfWidth)
-        {
-            // If the tip lies right of the centre, the angle is counted back from 360.
-            angle = 360f - (float)(Math.Atan((halfHeight + offsetY) / (offsetX - halfWidth)) * 180.0 / Math.PI);
-        }
-        else
-        {
-            // With adjustX 0 and adjustY -10800 on a 100 by 100 box, offsetX is 0 and offsetY 50.
-            // The angle is 180 + atan(100 / 50), about 243.4.
-            angle = 180f + (float)(Math.Atan((halfHeight + offsetY) / (halfWidth - offsetX)) * 180.0 / Math.PI);
+        float adjustX;
+        float adjustY;
+        ReadAdjustments(out adjustX, out adjustY);
+        // Dividing by 21600 makes the value a fraction of the side; with width 216 and adjustX
+        // 1111 the offset is 11.11. Math.Abs keeps both offsets non-negative, so the sign is
+        // kept only in adjustX and adjustY, which the later branches test separately.
+        float offsetX = Math.Abs(bounds.Width * (adjustX / 21600f));
+        float offsetY = Math.Abs(bounds.Height * (adjustY / 21600f));
+        PointerSector sector = FindPointerSector(adjustX, adjustY);
+        if (sector == PointerSector.None)
+        {
+            // The four quarter arcs run clockwise from the top-left corner. GraphicsPath joins
+            // each arc to the next with a straight line, and those lines form the four edges.
+            RectangleF plainCorner = new RectangleF(bounds.Location, new SizeF(cornerSize, cornerSize));
+            path.AddArc(plainCorner, 180f, 90f);
+            plainCorner.X = bounds.Right - cornerSize;
+            path.AddArc(plainCorner, 270f, 90f);
+            plainCorner.Y = bounds.Bottom - cornerSize;
+            path.AddArc(plainCorner, 0.0f, 90f);
+            plainCorner.X = bounds.Left;
+            path.AddArc(plainCorner, 90f, 90f);
+            path.CloseFigure();
+            return path;
         }
 
         // The same corner rectangle starts at the top-left arc and is moved in place between arcs.
         // Each branch relies on its assignments coming in the order written, because an arc added
         // before a move uses the previous corner's position.
         RectangleF corner = new RectangleF(bounds.Location, new SizeF(cornerSize, cornerSize));
-        // Each branch uses strict comparisons except at 270, which the top-left branch takes, so an
-        // angle exactly on another sector boundary, such as 0 or 90, matches no branch. The path
-        // then holds no segments before CloseFigure.
-        if (angle > 0f && angle < 90f - diagonalAngle)
+        // FindPointerSector names exactly one sector for every tip outside the box, so one of the
+        // branches below always runs.
+        if (sector == PointerSector.RightLower)
         {
             // The pointer base sits on the right edge, between 58% and 83% of the height. Its
             // lines go between the top-right and bottom-right arcs, which keeps the figure in
@@ -161,7 +86,7 @@
             corner.X = bounds.Left;
             path.AddArc(corner, 90f, 90f);
         }
-        else if (angle > 90f - diagonalAngle && angle < 90f)
+        else if (sector == PointerSector.BottomRight)
         {
             // The pointer base is on the right half of the bottom edge. It runs from 83% to 58% of
             // the width, right to left, because this edge is traced from the bottom-right arc
@@ -179,7 +104,7 @@
             corner.X = bounds.Left;
             path.AddArc(corner, 90f, 90f);
         }
-        else if (angle > 90f && angle < 90f + diagonalAngle)
+        else if (sector == PointerSector.BottomLeft)
         {
             // A negative adjustX pins the tip to the left edge of bounds and shifts every arc and
             // the pointer base right by offsetX. The body then extends past bounds.Right by that
@@ -218,7 +143,7 @@
                 path.AddArc(corner, 90f, 90f);
             }
         }
-        else if (angle > 90f + diagonalAngle && angle < 180f)
+        else if (sector == PointerSector.LeftLower)
         {
             // The pointer is on the lower left edge. The body moves right by offsetX and the tip
             // sits at bounds.X. The pointer lines are added after the bottom-left arc, so
@@ -237,7 +162,7 @@
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
         }
-        else if (angle > 180f && angle < 180f + (90f - diagonalAngle))
+        else if (sector == PointerSector.LeftUpper)
         {
             // The pointer is on the upper left edge. A negative adjustY also shifts the body down
             // by offsetY, on top of the shift right by offsetX, and the tip becomes the top-left
@@ -276,7 +201,7 @@
                 path.AddLine(points[1], points[2]);
             }
         }
-        else if (angle > 180f + (90f - diagonalAngle) && angle <= 270f)
+        else if (sector == PointerSector.TopLeft)
         {
             // The pointer is on the left part of the top edge, spliced right after the top-left
             // arc. A negative adjustX moves the body right and down by both offsets, and the tip
@@ -317,7 +242,7 @@
                 path.AddArc(corner, 90f, 90f);
             }
         }
-        else if (angle > 270f && angle < 270f + diagonalAngle)
+        else if (sector == PointerSector.TopRight)
         {
             // The pointer base is on the top edge, between 58% and 83% of the width. The body
             // moves down by offsetY and the tip sits on the top edge of bounds.
@@ -335,7 +260,7 @@
             corner.X = bounds.Left;
             path.AddArc(corner, 90f, 90f);
         }
-        else if (angle > 270f + diagonalAngle && angle < 360f)
+        else if (sector == PointerSector.RightUpper)
         {
             // The pointer is on the upper right edge, between the top-right and bottom-right arcs.
             // A negative adjustY moves the body down by offsetY and puts the tip on the top edge
@@ -380,20 +305,32 @@
     }
 
     /// <summary>
-    /// Works out the offsets and angle again, from the values returned by LayoutConstants.ᜏ() and
-    /// uwj(). It then moves the rectangle from LayoutConstants.ᜊ() by the same offsets that
-    /// BuildPath applies to the body in the matching sector, trims the result, and passes it to
-    /// BrushFactory2.ᜀ.
-    /// </summary>
-    internal override void LayoutTextRectangle()
-    {
-        GraphicsHelper.ᜃ();
-        float offsetX = 0.0f;
-        float offsetY = 0.0f;
-        float adjustX = 1111f;
-        float adjustY = 26041f;
-        float width = LayoutConstants.ᜏ();
-        float height = LayoutConstants.uwj();
+    /// The edge that the pointer leaves from, and the half of that edge. None means that the shape
+    /// has no pointer.
+    /// </summary>
+    private enum PointerSector
+    {
+        None,
+        RightLower,
+        BottomRight,
+        BottomLeft,
+        LeftLower,
+        LeftUpper,
+        TopLeft,
+        TopRight,
+        RightUpper
+    }
+
+    /// <summary>
+    /// Reads the pointer tip, in units of 1/21600 of the width and of the height. When several
+    /// commands carry the same code, the last one wins.
+    /// </summary>
+    private void ReadAdjustments(out float adjustX, out float adjustY)
+    {
+        // These defaults are kept when the list is empty or holds no command with the matching
+        // code. They put the tip near the left side and below the bottom.
+        adjustX = 1111f;
+        adjustY = 26041f;
         ArrayList adjustments = LayoutConstants.ᜮ.ᜀ;
         if (adjustments.Count > 0)
         {
@@ -404,101 +341,51 @@
                 if (command.ᜀ() == 328)
                     adjustY = Convert.ToSingle(command.ᜁ());
             }
-            // Scaling and defaults match BuildPath, but there is no early exit for a tip inside
-            // the box. Such a tip takes the first positive case, which yields an angle between 0
-            // and 90, where the sectors leave the rectangle unshifted.
-            offsetX = Math.Abs(width * (adjustX / 21600f));
-            offsetY = Math.Abs(height * (adjustY / 21600f));
-        }
-        else
-        {
-            offsetX = width * Math.Abs(adjustX / 21600f);
-            offsetY = height * Math.Abs(adjustY / 21600f);
-        }
-
-        float diagonalAngle = (float)(Math.Atan(width / height) * 180.0 / Math.PI);
-        float angle = 0.0f;
-        float halfWidth = width / 2f;
-        float halfHeight = height / 2f;
-        if (adjustX > 0f && adjustY > 0f)
-        {
-            if (offsetX < halfWidth && offsetY > height)
-                angle = 90f + (float)(Math.Atan((halfWidth - offsetX) / (offsetY - halfHeight)) * 180.0 / Math.PI);
-            else if (offsetX > width && offsetY < halfHeight)
-                angle = 360f - (float)(Math.Atan((halfHeight - offsetY) / (offsetX - halfWidth)) * 180.0 / Math.PI);
-            else
-                angle = (float)(Math.Atan(offsetY / offsetX) * 180.0 / Math.PI);
-        }
-        else if (adjustX < 0f && adjustY > 0f)
-        {
-            if (offsetY > halfHeight)
-                angle = 90f + (float)(Math.Atan((halfWidth + offsetX) / (offsetY - halfHeight)) * 180.0 / Math.PI);
-            else
-                angle = 180f + (float)(Math.Atan((halfHeight - offsetY) / (offsetX + halfWidth)) * 180.0 / Math.PI);
-        }
-        else if (adjustX < 0f && adjustY < 0f)
-        {
-            angle = 180f + (float)(Math.Atan((halfHeight + offsetY) / (offsetX + halfWidth)) * 180.0 / Math.PI);
-        }
-        else if (offsetX > halfWidth)
-        {
-            angle = 360f - (float)(Math.Atan((halfHeight + offsetY) / (offsetX - halfWidth)) * 180.0 / Math.PI);
-        }
-        else
-        {
-            angle = 180f + (float)(Math.Atan((halfHeight + offsetY) / (halfWidth - offsetX)) * 180.0 / Math.PI);
-        }
-
-        // If the angle matches no sector, textRect stays the empty rectangle at the origin. That
-        // rectangle is then trimmed and passed on.
-        RectangleF textRect = default(RectangleF);
-        if (angle > 0f && angle < 90f - diagonalAngle)
-        {
-            textRect = LayoutConstants.ᜊ();
-        }
-        else if (angle > 90f - diagonalAngle && angle < 90f)
-        {
-            textRect = LayoutConstants.ᜊ();
-        }
-        else if (angle > 90f && angle < 90f + diagonalAngle)
-        {
-            // Each shift copies BuildPath's move of the body for the same sector and sign: right
-            // by offsetX where the body moves right, and down by offsetY where it moves down. In
-            // every branch the size comes from LayoutConstants.ᜊ().
-            if (adjustX < 0f)
-                textRect = new RectangleF(LayoutConstants.ᜆ() + offsetX, LayoutConstants.ᜦ(), LayoutConstants.ᜊ().Width, LayoutConstants.ᜊ().Height);
-            else
-                textRect = LayoutConstants.ᜊ();
-        }
-        else if (angle > 90f + diagonalAngle && angle < 180f)
-        {
-            textRect = new RectangleF(LayoutConstants.ᜆ() + offsetX, LayoutConstants.ᜦ(), LayoutConstants.ᜊ().Width, LayoutConstants.ᜊ().Height);
-        }
-        else if (angle > 180f && angle < 180f + (90f - diagonalAngle))
-        {
-            if (adjustY < 0f)
-                textRect = new RectangleF(LayoutConstants.ᜆ() + offsetX, LayoutConstants.ᜦ() + offsetY, LayoutConstants.ᜊ().Width, LayoutConstants.ᜊ().Height);
-            else
-                textRect = new RectangleF(LayoutConstants.ᜆ() + offsetX, LayoutConstants.ᜦ(), LayoutConstants.ᜊ().Width, LayoutConstants.ᜊ().Height);
-        }
-        else if (angle > 180f + (90f - diagonalAngle) && angle <= 270f)
-        {
-            if (adjustX < 0f)
-                textRect = new RectangleF(LayoutConstants.ᜆ() + offsetX, LayoutConstants.ᜦ() + offsetY, LayoutConstants.ᜊ().Width, LayoutConstants.ᜊ().Height);
-            else
-                textRect = new RectangleF(LayoutConstants.ᜆ(), LayoutConstants.ᜦ() + offsetY, LayoutConstants.ᜊ().Width, LayoutConstants.ᜊ().Height);
-        }
-        else if (angle > 270f && angle < 270f + diagonalAngle)
-        {
-            textRect = new RectangleF(LayoutConstants.ᜆ(), LayoutConstants.ᜦ() + offsetY, LayoutConstants.ᜊ().Width, LayoutConstants.ᜊ().Height);
-        }
-        else if (angle > 270f + diagonalAngle && angle < 360f)
-        {
-            if (adjustY < 0f)
-                textRect = new RectangleF(LayoutConstants.ᜆ(), LayoutConstants.ᜦ() + offsetY, LayoutConstants.ᜊ().Width, LayoutConstants.ᜊ().Height);
-            else
-                textRect = LayoutConstants.ᜊ();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the sector that holds the tip, or None for a tip inside the box or on its border.
+    /// </summary>
+    private static PointerSector FindPointerSector(float adjustX, float adjustY)
+    {
+        if (adjustX >= 0f && adjustX <= 21600f && adjustY >= 0f && adjustY <= 21600f)
+            return PointerSector.None;
+        // Both values are fractions of their own side, so the tip lies on a diagonal of the box
+        // when its two distances from the middle are equal in size, whatever the box measures.
+        // A tip on a diagonal goes to the top or bottom edge.
+        float fromMiddleX = adjustX - 10800f;
+        float fromMiddleY = adjustY - 10800f;
+        if (Math.Abs(fromMiddleX) > Math.Abs(fromMiddleY))
+        {
+            if (fromMiddleX > 0f)
+                return fromMiddleY < 0f ? PointerSector.RightUpper : PointerSector.RightLower;
+            return fromMiddleY < 0f ? PointerSector.LeftUpper : PointerSector.LeftLower;
+        }
+        if (fromMiddleY > 0f)
+            return fromMiddleX < 0f ? PointerSector.BottomLeft : PointerSector.BottomRight;
+        return fromMiddleX > 0f ? PointerSector.TopRight : PointerSector.TopLeft;
+    }
+
+    /// <summary>
+    /// Moves the rectangle from LayoutConstants.ᜊ() by the same offsets that BuildPath applies to
+    /// the body, trims the result, and passes it to BrushFactory2.ᜀ.
+    /// </summary>
+    internal override void LayoutTextRectangle()
+    {
+        GraphicsHelper.ᜃ();
+        float width = LayoutConstants.ᜏ();
+        float height = LayoutConstants.uwj();
+        float adjustX;
+        float adjustY;
+        ReadAdjustments(out adjustX, out adjustY);
+        // In every sector the body moves right only for a negative adjustX and down only for a
+        // negative adjustY, so the signs alone decide the shift.
+        float shiftX = adjustX < 0f ? Math.Abs(width * (adjustX / 21600f)) : 0.0f;
+        float shiftY = adjustY < 0f ? Math.Abs(height * (adjustY / 21600f)) : 0.0f;
+        RectangleF textRect = LayoutConstants.ᜊ();
+        if (adjustX < 0f || adjustY < 0f)
+            textRect = new RectangleF(LayoutConstants.ᜆ() + shiftX, LayoutConstants.ᜦ() + shiftY, textRect.Width, textRect.Height);
 
         RectangleF layoutRect = textRect;
         // Unless LayoutConstants.ᜇ().ᜊ() is true, the box shrinks by half of ᜇ().ᜃ() on every
